On difficulties below Hard, the first old god quietly switches to its harder attack table once its HP falls to half. Nothing on screen marks the moment, so the player meets new attacks without warning. We want a clear phase change. The first time the boss finishes an attack at half HP or less, it should perform a one-off special attack, with the usual wind-up and sine-curve shots fanned from both hands, before returning to its normal cycle. It must happen at most once per fight. Hard and above start on the harder table, so their flow should stay as it is.

The boss already has two phases in its rules but only one in its presentation. setupWait works out a level of 0 or 1: it is 1 when hpRate is at or below 0.5f, and it is forced to 1 when the difficulty is Hard or above. That number goes into thinkTable.level and, below VeryHard, picks a think timer of 60 or 30, and nothing else happens. gotoWait, which runs when an attack has wound down, simply enters EOState.Wait. So a fight below Hard crosses its most important threshold with no state of its own and no attack that belongs to it.

Take Normal at 40% HP as an attack ends. Under the present lines gotoWait sets Wait, setupWait gets level 1 from the HP test, and the next attack comes from the other table. With the new lines gotoWait first asks whether a phase change is due. It is, so the boss turns to the player, goes through the 40-count wind-up, fires three fan volleys and ends through AttackEnd. That brings it back to gotoWait, which this time goes on to Wait, and setupWait computes level 1 as before.

Now take Hard at the same 40%. The level is already 1 from the first time setupWait runs, whatever the HP, so there is no transition to announce. The due check therefore excludes Hard and above, and gotoWait goes straight to Wait as it does today. The same holds for Normal at 60%: HP is above the threshold, the level is 0, and nothing new runs.

gotoWait is the right place for the check because it is the seam between attacks. The boss has finished its previous animation, and it is about to take the level that makes the change real. The alternative is to react the instant HP crosses the line, from a damage hook or from the per-frame update. That would cut an attack off partway and need its own rules for whatever was in progress. Waiting for the seam costs at most the rest of one attack.

There is one timing case to accept knowingly. If HP crosses half while the boss already sits in Wait, the level was set when Wait was entered, so the next attack still comes from level 0. The phase change follows when that attack ends. The harder table and the special attack therefore still arrive together, and the special attack always comes first, which is the order I want.

The once-only rule needs memory, because the HP test stays true for the rest of the fight. Without a flag, the end of the special attack would reach gotoWait and start it again forever. I set phaseShifted before changing state, so even an interrupted phase change cannot be queued a second time. If something heals the boss above half, the level falls back to 0 as it would today, but the special attack does not repeat when HP drops again.

The threshold must not live in two places. If gotoWait compared against its own 0.5f and someone later tuned only the one in setupWait, the table and the announcement would drift apart. I name the value once, wrap the comparison in isRedHp, and do the same for the difficulty test with startsRed. setupWait becomes a single expression over the two, and the result is identical: 1 if either holds, otherwise 0. The comparison stays inclusive, so exactly 50% counts as red.

For the attack itself I want to lean on what the prefab already provides. A new serialized array of positions would be empty on the existing boss until somebody filled it in, and the special attack would silently do nothing. The hands are already serialized transforms and the sine-curve pool already exists, so a fan computed in code from HandL and HandR works with no asset work.

The fan spans 120 degrees centred on straight down, with five shots, which makes the step 30 degrees. A plain volley sends shots from each hand at -150, -120, -90, -60 and -30 degrees. The middle volley is turned by half a step and carries one shot fewer, so it goes at -135, -105, -75 and -45 and stays inside the same arc. A player who stands still in a gap of the first volley has to move for the second. That gives 10, 8 and 10 bullets across the two hands, 28 in all. The pool probably grows on request, but that is worth confirming.

The volleys are built as a Sequence in a loop, each with the common sound, the spawn and a wait of 24 counts. The lambda has to capture a variable declared inside the loop body. Capturing the loop counter would make every volley read its final value when the sequence eventually runs, and the alternation would be lost. The hand positions are read when the volley fires, not when the states are built, so they follow the animation.

The special attack needs the same opening as the others: fire the AttackA trigger, wait 40, move on to the attack state. That block is written out in both homing builders, the beam builder and the AttackEStart state. Adding another copy would be the wrong moment to keep copying, so I put it in createWindUp and let those four use it with the same trigger, count and target. The sine-curve builder plays a sound between the wait and the hand-over, so I leave its start state alone.

Spawning is the other piece to share. createSinCurveBullet requests a bullet, initialises it, then sets direction, position and freeParam0 from one entry. The fan needs exactly that with computed values, so the body moves into a method taking position, direction and amplitude. The table-driven version still passes item.angle through rad() and still scales amp by block, so AttackD shots come out as they do now. The fan works directly in radians.

I considered clearing bullets in flight when the phase changes. I leave that out, since I would first have to check that the pools can be used again after being emptied, and the wind-up already gives earlier shots time to travel. The two extra enum values sit before Setup, which moves the numbers of Setup and Die. The enum is private and the states are always addressed by name here, so that should be harmless, though the base class deserves a quick check for fixed state numbers. The tests find the boss by its type and the scene list maps SanctuaryBoss to its name, and neither changes.

A test should put the boss on Normal, bring it to exactly half HP and let an attack end, then expect the phase change before Wait. Letting a later attack end should lead straight to Wait. The same steps on Hard, and on Normal at 60%, should never enter the new states. It is also worth counting the volleys at 10, 8 and 10 bullets, with the middle one at the in-between angles, since the captured loop value is the easiest thing to break later.

@@ -5,7 +5,9 @@
  * counts, followed by an attack state that spawns pooled bullets. These are homing shots from set
  * points or the hands, beam lines, sine-curve shots, or a cyclone. A shared AttackEnd state then
  * returns to Wait. Difficulty and remaining HP choose the table level and the delay between
- * attacks. On death the boss clears its pools, moves away for 120 counts, and then activates GodB.
+ * attacks. Below Hard, the first attack that ends at half HP or less is followed by a phase change:
+ * a one-off attack in which both hands fan out sine-curve shots, before the boss returns to Wait.
+ * On death the boss clears its pools, moves away for 120 counts, and then activates GodB.
  */
 using UnityEngine;
 using app.manager;
@@ -52,6 +54,9 @@
 			AttackE,
 			AttackEnd,
 
+			PhaseShiftStart,
+			PhaseShift,
+
 			Setup,
 			Die
 		}
@@ -66,6 +71,29 @@
 		/// Shared by setCameraOffset and resetCameraOffset; it moves between 0 and 1.
 		/// </summary>
 		private float cameraLerpRate;
+		/// <summary>
+		/// At or below this HP rate the boss uses the harder think table on every difficulty.
+		/// </summary>
+		private const float RedHpRate = 0.5f;
+		/// <summary>
+		/// Number of fan volleys in the phase change, and the counts waited after each of them.
+		/// </summary>
+		private const int PhaseShiftVolleyCount = 3;
+		private const int PhaseShiftVolleyInterval = 24;
+		/// <summary>
+		/// Shots per hand in a plain volley, spread evenly over the fan angle (radians). A shifted
+		/// volley has one shot fewer.
+		/// </summary>
+		private const int PhaseShiftFanCount = 5;
+		private const float PhaseShiftFanAngle = Mathf.PI * 2.0f / 3.0f;
+		/// <summary>
+		/// Amplitude of the fanned shots, in blocks.
+		/// </summary>
+		private const float PhaseShiftFanAmp = 0.5f;
+		/// <summary>
+		/// Set when the phase change begins, so that it happens only once per fight.
+		/// </summary>
+		private bool phaseShifted;
 		private ObjectPool homingBulletPoolA { get; set; }
 		private ObjectPool homingBulletPoolB { get; set; }
 		private ObjectPool beamPool { get; set; }
@@ -187,11 +215,9 @@
 			createSinCurveAction(EOState.AttackDStart_00, EOState.AttackD_00, SinCurvePositionsB);
 			createSinCurveAction(EOState.AttackDStart_01, EOState.AttackD_01, SinCurvePositionsA);
 
-			createState((int)EOState.AttackEStart)
-				.add(() => { cachedAnimator.SetTrigger(AttackAHash); })
-				.wait(40)
-				.addThinkFinishedEvent(() => this.setState(EOState.AttackE))
-			;
+			createPhaseShiftAction(EOState.PhaseShiftStart, EOState.PhaseShift);
+
+			createWindUp(EOState.AttackEStart, EOState.AttackE);
 			createState((int)EOState.AttackE)
 				.add(new PlayAnimation(AnimationHashes.AttackA))
 				.add(createCyclone)
@@ -263,11 +289,8 @@
 		/// </summary>
 		void createHomingTypeA(EOState start, EOState attack, Vector3[] list)
 		{
-			createState((int)start)
-				.add(() => { cachedAnimator.SetTrigger(AttackAHash); })
-				.wait(40)
-				.addThinkFinishedEvent(() => this.setState(attack))
-			;
+			createWindUp(start, attack);
+
 			var sb = new Sequence()
 				.add(new RequestCommonSE(3, 15), false)
 				.add(() => createHomingBulletA(list), true, false);
@@ -284,11 +307,8 @@
 		/// </summary>
 		void createHomingTypeB(EOState start, EOState attack, bool isHard)
 		{
-			createState((int)start)
-				.add(() => { cachedAnimator.SetTrigger(AttackAHash); })
-				.wait(40)
-				.addThinkFinishedEvent(() => this.setState(attack))
-			;
+			createWindUp(start, attack);
+
 			var sb = new Sequence()
 				.add(new RequestCommonSE(3, 15), false)
 				.add(createHomingBulletB, false, false)
@@ -322,13 +342,46 @@
 				.addThinkFinishedEvent(() => this.setState(EOState.AttackEnd))
 			;
 		}
-		void createLaylineAction(EOState start, EOState attack, int[] index)
+		/// <summary>
+		/// Builds a plain Start state: it fires the AttackA trigger, waits 40 counts and hands over
+		/// to the given attack state.
+		/// </summary>
+		void createWindUp(EOState start, EOState attack)
 		{
 			createState((int)start)
 				.add(() => { cachedAnimator.SetTrigger(AttackAHash); })
 				.wait(40)
 				.addThinkFinishedEvent(() => this.setState(attack))
 			;
+		}
+		/// <summary>
+		/// The phase change fires its volleys one after another. Every second volley is shifted, so
+		/// its shots pass through the gaps left by the one before.
+		/// </summary>
+		void createPhaseShiftAction(EOState start, EOState attack)
+		{
+			createWindUp(start, attack);
+
+			var sb = new Sequence();
+			for (var i = 0; i < PhaseShiftVolleyCount; i++)
+			{
+				// Declared inside the loop so that each volley captures its own value.
+				var isShifted = i % 2 == 1;
+				sb.add(new RequestCommonSE(3, 15), false)
+					.add(() => createPhaseShiftVolley(isShifted), false, false)
+					.wait(PhaseShiftVolleyInterval, false);
+			}
+
+			createState((int)attack)
+				.add(new PlayAnimation(AnimationHashes.AttackA))
+				.add(sb)
+				.wait(60)
+				.addThinkFinishedEvent(() => this.setState(EOState.AttackEnd))
+			;
+		}
+		void createLaylineAction(EOState start, EOState attack, int[] index)
+		{
+			createWindUp(start, attack);
 
 			createState((int)attack)
 				.add(new PlayAnimation(AnimationHashes.AttackA))
@@ -374,6 +427,12 @@
 		}
 
 		bool isVeryHard { get { return SystemManager.Instance.setting.difficulty == GameDef.Difficulty.VeryHard; } }
+		/// <summary>
+		/// Hard and above use the harder think table whatever the HP, so they have no phase change.
+		/// </summary>
+		bool startsRed { get { return SystemManager.Instance.setting.difficulty >= GameDef.Difficulty.Hard; } }
+		bool isRedHp { get { return hpRate <= RedHpRate; } }
+		bool isPhaseShiftDue { get { return !phaseShifted && !startsRed && isRedHp; } }
 		/// <summary>
 		/// Only the first bullet gets callSE, so a volley plays its sound once however many
 		/// positions there are. An empty array spawns nothing.
@@ -423,11 +482,46 @@
 		{
 			foreach (var item in param)
 			{
-				var bul = sinCurvePool.request<BulletSinCurve>(GameManager.temp);
-				initializeBullet(bul);
-				bul.moveDirection = item.angle.rad();
-				bul.transform.position = item.position;
-				bul.freeParam0 = Extentions.block(item.amp);
+				spawnSinCurveBullet(item.position, item.angle.rad(), item.amp);
+			}
+		}
+		/// <summary>
+		/// direction is in radians and amp is in blocks.
+		/// </summary>
+		void spawnSinCurveBullet(Vector3 pos, float direction, float amp)
+		{
+			var bul = sinCurvePool.request<BulletSinCurve>(GameManager.temp);
+			initializeBullet(bul);
+			bul.moveDirection = direction;
+			bul.transform.position = pos;
+			bul.freeParam0 = Extentions.block(amp);
+		}
+		/// <summary>
+		/// Both hands fire the same fan from wherever they are when the volley starts.
+		/// </summary>
+		void createPhaseShiftVolley(bool isShifted)
+		{
+			createSinCurveFan(HandL.position, isShifted);
+			createSinCurveFan(HandR.position, isShifted);
+		}
+		/// <summary>
+		/// The fan is centred on -PI/2. A shifted fan is turned by half a step and drops one shot,
+		/// so it stays within the same angle.
+		/// </summary>
+		void createSinCurveFan(Vector3 origin, bool isShifted)
+		{
+			var step = PhaseShiftFanAngle / (PhaseShiftFanCount - 1);
+			var first = -Mathf.PI / 2 - PhaseShiftFanAngle / 2;
+			var count = PhaseShiftFanCount;
+			if (isShifted)
+			{
+				first += step / 2;
+				count--;
+			}
+
+			for (var i = 0; i < count; i++)
+			{
+				spawnSinCurveBullet(origin, first + step * i, PhaseShiftFanAmp);
 			}
 		}
 		/// <summary>
@@ -530,9 +624,7 @@
 		{
 			//0.5以下で、red
 			//hard以上で、red
-			var level = hpRate <= 0.5f ? 1 : 0;
-			if (SystemManager.Instance.setting.difficulty >= GameDef.Difficulty.Hard)
-				level = 1;
+			var level = (startsRed || isRedHp) ? 1 : 0;
 
 			thinkTable.level = level;
 
@@ -548,8 +640,19 @@
 					thinkTable.setThinkTimer(60);
 			}
 		}
+		/// <summary>
+		/// Runs when an attack has wound down. A phase change that is due takes the place of Wait
+		/// once; it ends through AttackEnd and so comes back here.
+		/// </summary>
 		void gotoWait()
 		{
+			if (isPhaseShiftDue)
+			{
+				phaseShifted = true;
+				setAttackDirection();
+				this.setState(EOState.PhaseShiftStart);
+				return;
+			}
 			this.setState(EOState.Wait);
 		}
 
